Re-sending achievements can get stuck. If any diary slot's switch list parses to 200 entries or fewer, the check reads past the end of the array. It then never reaches the stepping or the closing message, and the loading panel stays on screen. Such slots should be skipped instead. The robin, alfredo and mishel PlayerPrefs markers should also count when no diary slot has a usable switch list.

CheckAchievementStart makes the loading panel first and then walks diary_0 to diary_29. For each slot whose fifth field is longer than 10 characters, it parses that field with dataSet.ParseArrayToBool. Inside a loop over the parsed array it reads fixed indices up to switchList[200]. The comment above the parse says the array needs at least 201 entries, but nothing enforces that. The only guard is the string length, and a string just over 10 characters probably parses to far fewer than 201 booleans. For example, a slot that parses to 150 entries gets past switchList[106] and then throws on switchList[156]. The exception leaves CheckAchievementStart before CheckAchievementStepByStep is called. The loading panel is never destroyed, message 477 never appears, and even valid slots earlier in the walk send nothing.

The inner `for(int j...)` loop never uses j, so it only repeats the same reads once per entry. I turn it into a single check that the parsed array is longer than 200. A slot that is too short is then skipped the way a slot with a short or missing fifth field already is. For arrays of 201 or more entries nothing changes, because the body ran the same idempotent assignments each time. I considered capping each read, by treating an index past the end as false. That would quietly trust a truncated switch list. A whole short list more likely means an older or damaged slot, so skipping it is the safer reading.

The three PlayerPrefs markers are the second part. They are OR-ed into the switch reads inside the loop, so today they only count when at least one slot has a usable switch list. The comment says they count even when the switch is off. With no diary slots at all, a player whose "robin" key is 1 gets nothing sent and sees message 477. Once short slots are skipped, that gap would also cover every player whose slots are all short. So I take the markers out of the per-slot reads and check them once after the walk, just before CheckAchievementStepByStep. That also means reading PlayerPrefs three times per check instead of up to three times per entry per slot. The comment moves with them and now says what they do.

Two examples. With no diary keys and robin set to 1, the present code leaves robin false and goes straight to message 477. After the change, robin is true and step 1 sends the first achievement. With one slot parsing to 150 entries and another slot parsing to 210 entries with switchList[72] on, the present code stops with the exception at the first slot. After the change, the first slot is skipped, pieberry is set from the second, and step 4 runs.

A test should cover a slot whose switch list has exactly 200 entries; it must be skipped, because index 200 is out of range. It should also cover one with exactly 201 entries, which must be read. It should check the three markers with zero slots present and confirm the loading panel is always removed. The flag resets at the top and the order in CheckAchievementStepByStep stay as they are.

@@ -194,18 +194,17 @@
 				//미리 적힌 바 추출
 				//체크
 				if(diaryStat.Length>4 && diaryStat[4].Length > 10){
-					// The indices below reach 200, so the parsed array needs at least 201 entries.
+					// The indices below reach 200, so a parsed array of 200 entries or fewer is
+					// skipped rather than read past its end.
 					bool[] switchList = dataSet.ParseArrayToBool(diaryStat[4]);
-					for(int j=0; j<switchList.Length; j++){
-						// The first three also count when their PlayerPrefs key is 1, even if the
-						// switch is off.
-						if(switchList[106] || PlayerPrefs.GetInt("robin") == 1){
+					if(switchList.Length > 200){
+						if(switchList[106]){
 							robin = true;
 						}
-						if(switchList[156] || PlayerPrefs.GetInt("alfredo") == 1){
+						if(switchList[156]){
 							alfredo = true;
 						}
-						if(switchList[107] || PlayerPrefs.GetInt("mishel") == 1){
+						if(switchList[107]){
 							mishel = true;
 						}
 						if(switchList[72]){
@@ -247,6 +246,18 @@
 					}
 				}
 			}
+		}
+		
+		// The first three also count when their PlayerPrefs key is 1, even if the switch is off
+		// or no diary slot holds a readable switch list.
+		if(PlayerPrefs.GetInt("robin") == 1){
+			robin = true;
+		}
+		if(PlayerPrefs.GetInt("alfredo") == 1){
+			alfredo = true;
+		}
+		if(PlayerPrefs.GetInt("mishel") == 1){
+			mishel = true;
 		}
 		
 		CheckAchievementStepByStep();
